When a Profile activation is refused because a Manual binding would be replaced, the result carries only an error code and a fixed sentence. The caller cannot tell the user which binding is at stake, so consent is asked for blindly. A successful activation likewise returns only the new binding and never says what it took the place of, and a late failure does not say which bindings were left alone. Please let the activation result tell callers what the capability was bound to beforehand, including whether that was Manual. Existing results, error codes and messages must stay the same.

The result of an activation is a record with three members: Success, Binding and Failure. On success Binding holds the verified new binding, and on failure Failure holds a code and a message. Neither says anything about what the capability was bound to before the call, although ActivateAsync has exactly that information in its hands when it takes the decision.

The gap hurts most at the Manual check. The method reads the current configuration, finds the authority of the first capability binding for the requested capability, and also looks for any execution profile binding with Manual authority. If either is Manual and AllowReplaceManualBinding is false, it returns ManualBindingReplacementRequiresConsent with the text "Replacing a Manual binding requires explicit consent." A dialog built on that can ask for consent but cannot say what the user is about to give up. Its author has to read the configuration again and repeat the same lookup, possibly against a configuration that has moved on since.

The other outcomes have a milder form of the same gap. After success a caller may want to say what was replaced, and after a failed probe or a failed save it may want to say what is still in place. The persistence message already speaks of "the previous active configuration" without identifying it. So I want one piece of information that every outcome after the configuration read carries, not a special payload for the Manual refusal.

I could put the names into the failure message. That changes texts that must stay, forces callers to parse prose, and does nothing for success, where Failure is null. AiRepositoryV2Failure takes a third argument that Fail always passes as null, but I would have to check what it is meant for, and it too only exists on failure. A member on the result itself serves both directions.

Adding a fourth positional parameter to AiProfileActivationResult is also possible, but it alters the constructor and the deconstruction shape for anybody using them. An init-only property called PreviousBindings, in a body on the record, keeps the three-argument constructor and three-part deconstruction valid. Callers reach activation through IAiExecutionProfileActivationService, whose ActivateAsync returns this same record, so they can read the new property with no change to the interface.

For the value I prefer the binding objects themselves to a flattened summary. They already carry the authority and whatever else a screen may want to show, and I do not have to choose fields on behalf of the caller. A small record, AiProfileActivationPreviousBindings, holds two lists: the capability bindings and the execution profile bindings for the requested capability. It also offers PrimaryCapabilityBinding, IsEmpty and HasManualAuthority, which are the questions a caller is likely to ask first.

I keep a list of capability bindings even though one per capability is probably the normal case. The header says that the candidate's binding lists are rewritten for the capability, so a stray duplicate would go as well, and an honest account of what was there should include it. The Manual decision, however, goes by the first capability binding only, since it uses FirstOrDefault. HasManualAuthority therefore looks at PrimaryCapabilityBinding, which is the first entry, and at any profile binding. Widening it to all capability bindings would start refusing requests that pass today, and nobody is asking for that.

With that property in place the method's own check can use it. The condition becomes previous.HasManualAuthority, so the flag the caller reads and the rule that refuses the activation are one and the same expression. Keeping the old condition beside a separate flag would let the two drift apart, and a dialog could then claim there is no Manual binding just after a refusal that says there is one.

Timing matters. The snapshot has to be taken right after the configuration is read and before BuildCandidate gets it, because the later steps work on a configuration derived from it. Both lists go through ToArray, so replacing or changing a list afterwards does not alter what the result reports. The binding objects are shared rather than copied. This relies on the binder not modifying existing bindings in place, which is probably so but worth a glance at the binder.

Null and empty need separate meanings. Failures returned before the configuration read, such as the one for a revoked Profile, leave PreviousBindings null, because at that point nothing has been looked up. Once the configuration is read the property is always set, and for a capability that had nothing it holds two empty lists with IsEmpty true. A caller can then tell "not determined" from "nothing was bound". Fail gets an optional last parameter defaulting to null, so the early returns need no attention.

Take a capability with one capability binding of Manual authority, no profile bindings, and AllowReplaceManualBinding false. Under the present lines the caller gets Success false, Binding null and the ManualBindingReplacementRequiresConsent failure, and nothing else. Under the new lines those three values are the same, and PreviousBindings has one entry in CapabilityBindings, none in ProfileBindings, and HasManualAuthority true. The dialog can show PrimaryCapabilityBinding and ask a meaningful question.

Now take a capability with a ManagedV2 capability binding and one ManagedV2 profile binding, where verification and the save both succeed. Today the result is true, the verified binding and a null failure. Afterwards it is the same plus one entry in each list and HasManualAuthority false, so the caller can name what was superseded. If the save fails instead, the ProfileActivationFailed message is unchanged and the same two entries describe what the previous configuration holds.

One side effect is worth knowing. Record equality and ToString on the result now include PreviousBindings, and the lists inside it compare by reference. Two results from separate calls that read the configuration and found a binding for the capability are therefore no longer equal as whole records, even when the three original members match. Code that inspects Success, Binding and Failure is unaffected. A test that compares entire results would need to compare members, which I should check for.

Tests should pin the Manual refusal with its snapshot, once with the Manual authority on the capability binding and once only on a profile binding. They should cover success over a managed binding, asserting that PreviousBindings holds the old entries and not the new one, and a capability with no bindings giving IsEmpty true. A binder failure, a missing probe, a failed verification and a failed save should each carry the snapshot next to their existing code. A revoked Profile should give null. One more case, with a non-Manual first capability binding and a Manual duplicate after it, should confirm that activation is still allowed without the extra consent.

@@ -5,7 +5,9 @@
  * current one, the one verifier whose probe id matches checks it, and the binding is then stamped
  * with hashed verification evidence. The candidate's binding lists are then rewritten for the
  * capability and persisted. Every check returns a failure before UpdateAsync, so the stored
- * configuration changes only after verification succeeds.
+ * configuration changes only after verification succeeds. Every result produced after the current
+ * configuration has been read also reports what the capability was bound to at that point, so a
+ * caller can name the bindings that were replaced, left alone, or need consent to be replaced.
  */
 using NorraVio.WinUI.Models.Ai.Runtime;
 using NorraVio.WinUI.Services.Ai.Runtime;
@@ -18,7 +20,43 @@
 /// Success paths carry the verified binding and a null Failure; paths built by Fail carry a null
 /// Binding.
 /// </summary>
-public sealed record AiProfileActivationResult(bool Success, MachineAiExecutionProfileBinding? Binding, AiRepositoryV2Failure? Failure);
+public sealed record AiProfileActivationResult(bool Success, MachineAiExecutionProfileBinding? Binding, AiRepositoryV2Failure? Failure)
+{
+    /// <summary>
+    /// What the capability was bound to when activation read the configuration. On success these
+    /// are the bindings that were replaced; on failure they are the ones activation left alone.
+    /// Null when activation was refused before the configuration was read.
+    /// </summary>
+    public AiProfileActivationPreviousBindings? PreviousBindings { get; init; }
+}
+
+/// <summary>
+/// The bindings of one capability as they stood before an activation. Both lists are empty when
+/// the capability was not bound at all.
+/// </summary>
+public sealed record AiProfileActivationPreviousBindings(
+    IReadOnlyList<MachineAiCapabilityBinding> CapabilityBindings,
+    IReadOnlyList<MachineAiExecutionProfileBinding> ProfileBindings)
+{
+    /// <summary>
+    /// The first capability binding, which is the one whose authority activation goes by; null
+    /// when there is none.
+    /// </summary>
+    public MachineAiCapabilityBinding? PrimaryCapabilityBinding => CapabilityBindings.FirstOrDefault();
+
+    /// <summary>
+    /// True when the capability had neither a capability binding nor an execution profile binding.
+    /// </summary>
+    public bool IsEmpty => CapabilityBindings.Count == 0 && ProfileBindings.Count == 0;
+
+    /// <summary>
+    /// True when replacing these bindings needs the consent for Manual bindings: the primary
+    /// capability binding or any execution profile binding has Manual authority.
+    /// </summary>
+    public bool HasManualAuthority =>
+        PrimaryCapabilityBinding?.Authority == MachineAiBindingAuthority.Manual
+        || ProfileBindings.Any(x => x.Authority == MachineAiBindingAuthority.Manual);
+}
 
 public sealed class AiExecutionProfileActivationService : IAiExecutionProfileActivationService
 {
@@ -55,26 +93,40 @@
         { return Fail(AiRepositoryV2Error.ArtifactRevoked, "A revoked Profile cannot be activated."); }
 
         var current = _configuration.Current;
-        var currentAuthority = current.CapabilityBindings.FirstOrDefault(x => x.Capability == request.Capability)?.Authority;
+        // Taken before the binder sees the configuration; ToArray keeps the lists independent of
+        // the rewriting done for the candidate further down.
+        var previous = new AiProfileActivationPreviousBindings(
+            current.CapabilityBindings.Where(x => x.Capability == request.Capability).ToArray(),
+            current.ExecutionProfileBindings.Where(x => x.Capability == request.Capability).ToArray());
         // Manual authority in either the capability binding or any execution profile binding for
         // this capability counts. Non-manual bindings are replaced without extra consent.
-        if (currentAuthority == MachineAiBindingAuthority.Manual || current.ExecutionProfileBindings.Any(x => x.Capability == request.Capability && x.Authority == MachineAiBindingAuthority.Manual))
+        if (previous.HasManualAuthority)
         {
             if (!request.AllowReplaceManualBinding)
             {
-                return Fail(AiRepositoryV2Error.ManualBindingReplacementRequiresConsent, "Replacing a Manual binding requires explicit consent.");
+                // The previous bindings let the caller show what the consent would give up.
+                return Fail(
+                    AiRepositoryV2Error.ManualBindingReplacementRequiresConsent,
+                    "Replacing a Manual binding requires explicit consent.",
+                    previous);
             }
         }
 
         var built = _binder.BuildCandidate(request.Capability, resolved, request.Inventory, current);
-        if (!built.Success) { return new AiProfileActivationResult(false, null, built.Failure); }
+        if (!built.Success) { return new AiProfileActivationResult(false, null, built.Failure) { PreviousBindings = previous }; }
         // No matching verifier yields AdapterUnavailable; two or more supporting the same probe id
         // make SingleOrDefault throw InvalidOperationException.
         var verifier = _verifiers.SingleOrDefault(x => x.Supports(resolved.Profile.Verification.ProbeId));
-        if (verifier is null) { return Fail(AiRepositoryV2Error.AdapterUnavailable, "The trusted Profile verification probe is unavailable."); }
+        if (verifier is null) { return Fail(AiRepositoryV2Error.AdapterUnavailable, "The trusted Profile verification probe is unavailable.", previous); }
 
         var candidateVerification = await verifier.VerifyAsync(resolved.Profile, built.CandidateConfiguration, built.Binding, cancellationToken).ConfigureAwait(false);
-        if (!candidateVerification.Success) { return Fail(AiRepositoryV2Error.ProfileVerificationFailed, candidateVerification.Reasons.FirstOrDefault() ?? "Profile verification failed."); }
+        if (!candidateVerification.Success)
+        {
+            return Fail(
+                AiRepositoryV2Error.ProfileVerificationFailed,
+                candidateVerification.Reasons.FirstOrDefault() ?? "Profile verification failed.",
+                previous);
+        }
 
         // The with-expression yields a new binding record marked Ready and carrying the evidence;
         // built.Binding keeps its original values.
@@ -110,8 +162,11 @@
         // with ProfileActivationFailed.
         var persisted = await _configuration.UpdateAsync(verifiedConfiguration, cancellationToken).ConfigureAwait(false);
         return persisted.Success
-            ? new AiProfileActivationResult(true, verifiedBinding, null)
-            : Fail(AiRepositoryV2Error.ProfileActivationFailed, "Profile configuration could not be persisted; the previous active configuration remains authoritative.");
+            ? new AiProfileActivationResult(true, verifiedBinding, null) { PreviousBindings = previous }
+            : Fail(
+                AiRepositoryV2Error.ProfileActivationFailed,
+                "Profile configuration could not be persisted; the previous active configuration remains authoritative.",
+                previous);
     }
 
     internal static MachineAiProfileVerificationEvidence BuildEvidence(
@@ -148,7 +203,12 @@
     internal static string Hash(string value) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
     /// <summary>
     /// Wraps a code and message in a failed result with no binding and a null third failure
-    /// argument.
-    /// </summary>
-    private static AiProfileActivationResult Fail(AiRepositoryV2Error code, string message) => new(false, null, new AiRepositoryV2Failure(code, message, null));
+    /// argument. The previous bindings are passed once the configuration has been read and stay
+    /// null for the checks before that.
+    /// </summary>
+    private static AiProfileActivationResult Fail(
+        AiRepositoryV2Error code,
+        string message,
+        AiProfileActivationPreviousBindings? previous = null) =>
+        new(false, null, new AiRepositoryV2Failure(code, message, null)) { PreviousBindings = previous };
 }
